The stage list in OGTuner is positional, and the rules its entries must keep are written only as comments. An inserted or removed entry moves every intro card, both fixed start angles and the copied range. A malformed entry, such as an angleList of the wrong length, a shotLight stage without its timing pair, or an extraKnife without a time, loads silently and only shows up as a wrong stage in play. Building the stages, both at first use and on Load, should fail at once with a message naming each broken rule and the stage it is on.

Today the static initializer of stageParam and the Load method both call MainRunStages and store whatever list comes back. Nothing checks that list. The comment inside MainRunStages lists the rules the entries keep. An angleList begins at 0 and holds one value per static knife. Every extraKnife comes with an extraKnifeTime. Every shotLight stage pairs a showingTime of 0.6 or 0.8 with a hidingTime of -1. The same comment warns that inserting or removing an entry shifts the intro-card orders, the fixed start angles of orders 7 and 89, and the range GameScene copies. The only thing guarding those promises is the reader's care. The list has 201 entries, and the stage numbers appear only in section comments, so a slip is easy to make and hard to see.

The cost of a slip is high because the index is the stage. GameModel, Knife, Target and MainGame all index stageParam by nowStageOrder, and nothing in an entry says which stage it was meant to be. A shifted list still works as far as the code can tell. The intro card for the reverse mechanic would simply appear over a stage without reverse. So I want the list checked where it is built, and I want the check to throw, because a warning would be easy to miss and the game would run on anyway.

I rejected two other approaches. Giving each entry an explicit order key would mean changing StageParameters and every caller that indexes by position, which is far beyond this file's job. A standalone test alone would not guard the runtime rebuild that Load performs. The check therefore runs on both build paths. I split it in two parts. A public method returns a list of problem lines and never throws, so a test can inspect it. A small private wrapper throws an InvalidOperationException that carries every line and otherwise hands back the same list. Neither the fields nor their types change, so every caller that reads stageParam or globalParam gets exactly what it gets now.

The per-entry rules come straight from the comment. The first rule applies when a stage has an angleList. Its count must equal staticKnifeCount, and its first value must be 0f. I treat an empty angleList the same as none. StageParameters is defined elsewhere, and I have not confirmed whether angleList defaults to null or to an empty list. Written this way, the check does not flag every plain stage if the default turns out to be empty. The second rule applies when extraKnife is above 0: extraKnifeTime must be above 0. The third rule applies when shotLight is above 0. showingTime must then equal 0.6f or 0.8f, and hidingTime must equal -1f. Exact float comparison is safe here because the entries use the same literals.

I check the extraKnife rule in one direction only. Checking that extraKnifeTime implies extraKnife would depend on extraKnifeTime defaulting to 0. That is probably true, but a wrong guess would make the static initializer throw for a list that is fine.

Position is the harder part. I catch shifts in three ways. First, the count must equal 201, the main run of orders 0 to 200 that the class summary names. Second, each mechanic must first appear exactly at its intro-card order. The comment says each mechanic "starts at the stage whose intro card GameModel shows". I encode that as eight mechanics with their intro orders: reverseTime and speedSwitchTime at 4, shotSpeedChange at 10, shotReverse at 22, timer at 61, extraKnife at 72, showingTime with hidingTime at 78, and shotTop at 87. Two mechanics share order 4 because that card introduces both. Third, orders 7 and 89 must have static knives and no angleList, because StageChangeIE gives them a fixed start angle to suit evenly spaced knives.

I checked every one of these against the present entries. Each mechanic's first stage falls exactly on its intro order. Order 7 has two static knives and order 89 has four, and neither has an angleList. Every angleList matches its staticKnifeCount and begins at 0. All nine extraKnife stages carry a time. All five shotLight stages pair 0.8 or 0.6 with -1. With today's data, nothing throws and nothing a caller sees changes.

The intro and fixed-angle orders live in static readonly arrays, and where they sit matters. Static field initializers run in text order, and stageParam's initializer now runs the check. Arrays declared below stageParam would still be null when the check reads them. So they go between globalParam and stageParam, with a comment saying why. The entry count is a const and has no such constraint. I also update the globalParam summary, because its claim that MainRunStages does not read that field now has to cover the check as well. It still holds: the check reads only the stage list.

Load needs a small reorder. Today it replaces globalParam first and then stageParam. If the check threw after globalParam had been replaced, the program would be left with new global parameters paired with the old stages. So I build and check the list into a local first, then replace globalParam, then assign the checked list. MainRunStages never reads globalParam, so building it earlier cannot change any value. The first-use path behaves differently: a throw in the static initializer reaches callers as a TypeInitializationException, and OGTuner stays unusable. That is the fail-fast outcome I want for a broken table, and I note it on the wrapper.

Example one: someone inserts a plain stage at order 2. Today the game loads, and the reverse intro card appears over the old order-3 entry. With the check, the count is 202 instead of 201. reverseTime and speedSwitchTime first appear at order 5 instead of 4, and every later mechanic is off by one in the same way. Order 89 now holds the old order-88 entry, which has no static knives, so it is reported as well. Order 7 now holds the old order-6 entry, which has one evenly spaced static knife and passes. That entry is not what was meant, but the other reports already show the shift.

Example two: the order-76 entry is typed with angleList { 25, 25, 25, 130 } and staticKnifeCount 5. Today that loads silently. With the check there are two lines: "order 76 (stage 77): angleList holds 4 values for 5 static knives" and "order 76 (stage 77): angleList does not begin at 0". Each line gives both the order and the on-screen stage number, so it matches the comments, which count from 1.

Some things stay out of reach, and the comment over the entries says so. A shift that keeps the count and every mechanic's first appearance, such as one insert paired with one removal between intro cards, is not caught. Boss placement and the 5-to-99 copy range are not checked either. I also leave the copies that GameScene.Start appends unchecked. The check runs only where the hand-written list is built, and an already extended list would fail on its length alone. I say that on the public method.

I also mend the comments this work would otherwise make false. The file header now says both builds check and throw. The class summary says only the hand-written list is checked. The stageParam summary says it is checked when built. The block over MainRunStages points at the two arrays. The inner rules comment says which shifts the check catches and which it does not. The "fixed start angle" remarks on orders 7 and 89 now say what those entries must keep.

A test should assert three things. The fresh list yields no problems, and Load does not throw. A copy with one plain entry inserted at order 2 reports the count, the eight mechanics and order 89. One malformed entry of each rule kind yields exactly its own line. A test should also confirm that the mechanic fields and angleList have the defaults I assume, probably 0 and null.

@@ -4,35 +4,58 @@
  * build both the first time any code touches OGTuner, and Load builds them again the same way, so
  * a fresh load and a reload start from equal values. The stage list is positional: an entry's
  * index is its stage order, and GameScene, GameModel and StageChangeIE pick stages by that number,
- * not by any key carried in the entry.
+ * not by any key carried in the entry. Both builds check the stage list against the rules written
+ * over its entries and throw when one is broken, because a shifted or malformed entry otherwise
+ * shows up only as a wrong stage somewhere in the run.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The tuning that the maker's tuner would load: the global parameters and the hand-written stages
 /// of the main run (orders 0 to 200). GameScene.Start appends 800 copies of orders 5 to 99 picked by
-/// stageRandomList, which makes the 1000-stage run.
+/// stageRandomList, which makes the 1000-stage run. Only the hand-written list is checked; the
+/// copies GameScene appends later are not.
 /// </summary>
 public static class OGTuner
 {
     /// <summary>
     /// Built before stageParam, since static field initializers run in text order; MainRunStages
-    /// does not read it, so that order matters only to callers. GameDb's missionDataList
-    /// initializer reads missionParamList here, so creating a GameDb first builds this tuning, and
-    /// the mission count a save gets is the list's count minus one.
+    /// and the check of its list do not read it, so that order matters only to callers. GameDb's
+    /// missionDataList initializer reads missionParamList here, so creating a GameDb first builds
+    /// this tuning, and the mission count a save gets is the list's count minus one.
     /// </summary>
     public static GlobalParameters globalParam = new GlobalParameters();
+    // The stage orders that the check holds the main run to. The arrays stand above stageParam
+    // because its initializer runs the check and static field initializers run in text order:
+    // below it, they would still be null when the check reads them.
+    const int MainRunStageCount = 201;
+    // Each mechanic, by the fields that switch it on, and the order of the stage whose intro card
+    // GameModel shows for it. No stage before that order may use the mechanic.
+    static readonly string[] MechanicNames =
+    {
+        "reverseTime", "speedSwitchTime", "shotSpeedChange", "shotReverse", "timer", "extraKnife",
+        "showingTime with hidingTime", "shotTop"
+    };
+    static readonly int[] MechanicIntroOrders = { 4, 4, 10, 22, 61, 72, 78, 87 };
+    // The orders that StageChangeIE starts at a fixed angle; each needs evenly spaced static knives.
+    static readonly int[] FixedStartAngleOrders = { 7, 89 };
     /// <summary>
     /// A list of mutable StageParameters objects, not a copy: whatever appends to it or edits an
     /// entry changes it for every later reader until Load replaces it. Its index is the stage
-    /// order, so an entry's place in the list, not its contents, decides which stage it is.
+    /// order, so an entry's place in the list, not its contents, decides which stage it is. It is
+    /// checked when built, before any caller reads it; later edits and appended copies are not.
     /// </summary>
-    public static List<StageParameters> stageParam = MainRunStages();
+    public static List<StageParameters> stageParam = Checked(MainRunStages());
 
     // GameScene.Start appends its copies each time it runs: a host that starts the scene again
     // loads the tuning anew first, as the maker's tuner would.
     public static void Load()
     {
+        // The new list is built and checked before either field changes, so a list that breaks a
+        // rule throws here and leaves both fields as they were rather than pairing new global
+        // parameters with the old stages.
+        List<StageParameters> stages = Checked(MainRunStages());
         // Both fields get new objects, so any runtime change to the old GlobalParameters is lost.
         // A reference to the old list or parameters taken before this call still points at the old
         // objects and does not see the reload.
@@ -40,24 +63,42 @@
         // The new list holds only the hand-written stages, so the copies a previous
         // GameScene.Start appended are gone, and the next Start appends its copies to a list of
         // the expected length rather than to one already extended.
-        stageParam = MainRunStages();
+        stageParam = stages;
+    }
+
+    // Returns the list it is given when FindStageProblems finds nothing, and throws otherwise with
+    // every problem in the message. From stageParam's initializer the exception reaches callers
+    // wrapped in a TypeInitializationException on the first use of OGTuner.
+    static List<StageParameters> Checked(List<StageParameters> stages)
+    {
+        List<string> problems = FindStageProblems(stages);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("OGTuner stage list breaks " + problems.Count
+                + " rule(s):\n" + string.Join("\n", problems.ToArray()));
+        }
+        return stages;
     }
 
     // Comments count stages from 1 (order + 1), as the screen and BossShowInStageNumList do. Each
     // mechanic starts at the stage whose intro card GameModel shows (orders 4, 10, 22, 61, 72, 78,
-    // 87) and comes back later; bosses are bigger, faster and longer. Orders 7 and 89 get a fixed
-    // start angle from StageChangeIE instead of a random multiple of 60 degrees, which could put
-    // one of their evenly spaced static knives in the path of the first throw. Only evenly spaced
-    // static knives (no angleList) carry coins.
+    // 87, as MechanicIntroOrders repeats them) and comes back later; bosses are bigger, faster and
+    // longer. Orders 7 and 89 (FixedStartAngleOrders) get a fixed start angle from StageChangeIE
+    // instead of a random multiple of 60 degrees, which could put one of their evenly spaced static
+    // knives in the path of the first throw. Only evenly spaced static knives (no angleList) carry
+    // coins.
     static List<StageParameters> MainRunStages()
     {
         // Inserting or removing an entry shifts the order of every later one, so the intro-card
         // orders, the fixed start angles of orders 7 and 89, BossShowInStageNumList and the order
         // range that GameScene copies would then fall on different stages; change entries in place
-        // to avoid that. Rules the entries keep: in each stage with an angleList, the list begins
-        // at 0 and holds one value per static knife (staticKnifeCount 5 gives five values, as in {
-        // 0, 25, 25, 155, 25 }). Every extraKnife is set together with an extraKnifeTime, and
-        // every shotLight stage pairs a showingTime of 0.6 or 0.8 with a hidingTime of -1.
+        // to avoid that. The check throws on such a shift through the stage count, the first order
+        // of each mechanic and the static knives of orders 7 and 89, but not through the bosses or
+        // the copied range. Rules the entries keep, which it also checks: in each stage with an
+        // angleList, the list begins at 0 and holds one value per static knife (staticKnifeCount 5
+        // gives five values, as in { 0, 25, 25, 155, 25 }). Every extraKnife is set together with
+        // an extraKnifeTime (the check asks for the time wherever extraKnife is set), and every
+        // shotLight stage pairs a showingTime of 0.6 or 0.8 with a hidingTime of -1.
         return new List<StageParameters>
         {
             // [1-4] first stages: steady speed, a few knives, coins on static knives
@@ -69,7 +110,7 @@
             new StageParameters { targetSize = 1.3f, reverseTime = 3f, speedSwitchTime = 3f, rotateSpeedMin = 80f, rotateSpeedMax = 190f, knifeLeft = 6 }, // intro: reverse and speed switch
             new StageParameters { targetSize = 1.1f, reverseTime = 3.5f, speedSwitchTime = 2.5f, rotateSpeedMin = 80f, rotateSpeedMax = 190f, knifeLeft = 5 },
             new StageParameters { targetSize = 1.21f, reverseTime = 4f, rotateSpeedMin = 155f, rotateSpeedMax = 155f, staticKnifeCount = 1, knifeLeft = 6 },
-            new StageParameters { targetSize = 1.41f, reverseTime = 2.5f, speedSwitchTime = 1.5f, rotateSpeedMin = 85f, rotateSpeedMax = 195f, staticKnifeCount = 2, knifeLeft = 5 }, // fixed start angle
+            new StageParameters { targetSize = 1.41f, reverseTime = 2.5f, speedSwitchTime = 1.5f, rotateSpeedMin = 85f, rotateSpeedMax = 195f, staticKnifeCount = 2, knifeLeft = 5 }, // fixed start angle: keep static knives and no angleList
             new StageParameters { targetSize = 1.5f, rotateSpeedMin = -95f, rotateSpeedMax = -240f, staticKnifeCount = 3, knifeLeft = 9 }, // boss
             new StageParameters { targetSize = 1.11f, speedSwitchTime = 2f, rotateSpeedMin = 85f, rotateSpeedMax = 195f, staticKnifeCount = 2, knifeLeft = 5 },
             // [11-22] speed change on every shot from stage 11 (intro card)
@@ -157,7 +198,7 @@
             // [88-100] a top knife on every throw from stage 88 (intro card), boss at 100
             new StageParameters { targetSize = 1.49f, shotTop = true, rotateSpeedMin = 190f, rotateSpeedMax = 190f, knifeLeft = 5 }, // intro: top knives
             new StageParameters { targetSize = 1.09f, reverseTime = 3f, speedSwitchTime = 1.5f, rotateSpeedMin = 105f, rotateSpeedMax = 240f, knifeLeft = 10 },
-            new StageParameters { targetSize = 1.19f, speedSwitchTime = 2.5f, rotateSpeedMin = 105f, rotateSpeedMax = 240f, staticKnifeCount = 4, knifeLeft = 9 }, // fixed start angle
+            new StageParameters { targetSize = 1.19f, speedSwitchTime = 2.5f, rotateSpeedMin = 105f, rotateSpeedMax = 240f, staticKnifeCount = 4, knifeLeft = 9 }, // fixed start angle: keep static knives and no angleList
             new StageParameters { targetSize = 1.29f, shotTop = true, rotateSpeedMin = 190f, rotateSpeedMax = 190f, staticKnifeCount = 2, knifeLeft = 9 },
             new StageParameters { targetSize = 1.09f, rotateSpeedMin = 95f, rotateSpeedMax = 240f, staticKnifeCount = 3, knifeLeft = 9, angleList = new List<float>{ 0f, 30f, 30f } },
             new StageParameters { targetSize = 1.39f, rotateSpeedMin = 190f, rotateSpeedMax = 190f, knifeLeft = 10 },
@@ -273,4 +314,111 @@
             new StageParameters { timer = 24, targetSize = 1.2f, rotateSpeedMin = 120f, rotateSpeedMax = -300f, knifeLeft = 15 },
         };
     }
+
+    // Checks a stage list as MainRunStages builds it against the rules written over its entries and
+    // returns one line per broken rule, naming the stage by its order and by the number the screen
+    // shows. An empty result means every rule holds. It is meant for the hand-written main run: a
+    // list that GameScene.Start has already extended is longer than the main run and is reported
+    // for that.
+    public static List<string> FindStageProblems(List<StageParameters> stages)
+    {
+        var problems = new List<string>();
+        if (stages.Count != MainRunStageCount)
+        {
+            problems.Add("the main run has " + stages.Count + " stages instead of " + MainRunStageCount
+                + ", so an entry was inserted or removed and later orders have shifted");
+        }
+
+        var firstOrders = new int[MechanicNames.Length];
+        for (int m = 0; m < firstOrders.Length; m++)
+        {
+            firstOrders[m] = -1;
+        }
+
+        for (int order = 0; order < stages.Count; order++)
+        {
+            StageParameters stage = stages[order];
+            for (int m = 0; m < firstOrders.Length; m++)
+            {
+                if (firstOrders[m] < 0 && HasMechanic(m, stage))
+                {
+                    firstOrders[m] = order;
+                }
+            }
+            if (HasAngleList(stage))
+            {
+                if (stage.angleList.Count != stage.staticKnifeCount)
+                {
+                    problems.Add(StageName(order) + "angleList holds " + stage.angleList.Count
+                        + " values for " + stage.staticKnifeCount + " static knives");
+                }
+                if (stage.angleList[0] != 0f)
+                {
+                    problems.Add(StageName(order) + "angleList does not begin at 0");
+                }
+            }
+            if (stage.extraKnife > 0 && stage.extraKnifeTime <= 0f)
+            {
+                problems.Add(StageName(order) + "extraKnife " + stage.extraKnife + " has no extraKnifeTime");
+            }
+            if (stage.shotLight > 0
+                && ((stage.showingTime != 0.6f && stage.showingTime != 0.8f) || stage.hidingTime != -1f))
+            {
+                problems.Add(StageName(order) + "shotLight needs a showingTime of 0.6 or 0.8 and a hidingTime of -1, not "
+                    + stage.showingTime + " and " + stage.hidingTime);
+            }
+        }
+
+        for (int m = 0; m < firstOrders.Length; m++)
+        {
+            if (firstOrders[m] != MechanicIntroOrders[m])
+            {
+                problems.Add(MechanicNames[m] + " first appears at "
+                    + (firstOrders[m] < 0 ? "no stage" : "order " + firstOrders[m])
+                    + ", but its intro card shows at order " + MechanicIntroOrders[m]);
+            }
+        }
+
+        for (int i = 0; i < FixedStartAngleOrders.Length; i++)
+        {
+            int order = FixedStartAngleOrders[i];
+            if (order >= stages.Count)
+            {
+                problems.Add(StageName(order) + "is missing, but StageChangeIE gives it a fixed start angle");
+            }
+            else if (stages[order].staticKnifeCount <= 0 || HasAngleList(stages[order]))
+            {
+                problems.Add(StageName(order) + "gets a fixed start angle, so it needs evenly spaced static knives and no angleList");
+            }
+        }
+        return problems;
+    }
+
+    // Whether the stage switches on the mechanic at the same index in MechanicNames.
+    static bool HasMechanic(int mechanic, StageParameters stage)
+    {
+        switch (mechanic)
+        {
+            case 0: return stage.reverseTime > 0f;
+            case 1: return stage.speedSwitchTime > 0f;
+            case 2: return stage.shotSpeedChange > 0;
+            case 3: return stage.shotReverse > 0;
+            case 4: return stage.timer > 0;
+            case 5: return stage.extraKnife > 0;
+            case 6: return stage.showingTime > 0f && stage.hidingTime > 0f;
+            case 7: return stage.shotTop;
+            default: return false;
+        }
+    }
+
+    // An empty angleList is treated here as none.
+    static bool HasAngleList(StageParameters stage)
+    {
+        return stage.angleList != null && stage.angleList.Count > 0;
+    }
+
+    static string StageName(int order)
+    {
+        return "order " + order + " (stage " + (order + 1) + "): ";
+    }
 }
